When the mapping dialog opens, every row whose Excel column is still empty has to be filled by hand through the picker. This happens even when the Excel file has a column with exactly the same name as the row's column name or its Farsi title. Such obvious matches should be pre-filled when the dialog opens. Mappings the caller already supplied must stay as given, and the user can still change any pre-filled value before confirming.

The constructor builds two tables. tExcelCols gets one row per comma-separated item of ExcelCols. tExcelMapper gets one row per part of MappedCols, and each part's fourth field becomes xExcelColName. A part such as "Amount,مبلغ,int," therefore gives a row with an empty xExcelColName. Nothing links the two tables until the user presses the cell button and chooses from the frmDialog picker over bsExcelCol. In the common case the Excel header already carries the same name as xColName or xColFarsi, so the user repeats a choice the dialog could have made itself.

I want a single pass at the end of the constructor, after both tables are filled and before the button column is wired. It touches only tExcelMapper rows whose xExcelColName is blank after trimming. For each such row it looks for an Excel column name equal to xColName and, failing that, equal to xColFarsi. The comparison ignores case and outer whitespace, and the name stored is the Excel item as it stands. Rows with a non-empty xExcelColName are never touched, so a mapping the caller deliberately stored is not overridden. I thought about doing the match inside button1_Click instead, but then the user would never see or correct the guess before it is written into _MappedCols. Filling the dataset up front lets the grid show the guess, and the existing picker still works to replace it.

Reading the candidate names uses the row indexer with "xExcelColName", the same column name the picker already reads from its selected row, so I do not rely on a typed property of tExcelCols. The constructor comment says empty items in ExcelCols still become rows. Those are dropped from the candidate list, otherwise an empty xColName could "match" them. If no candidates remain, the pass returns at once. When several Excel columns qualify, the first in ExcelCols order wins, and the match on xColName is preferred over the one on xColFarsi because the internal name is the more exact key. Setting a field while enumerating the table does not change the row collection, so the foreach is safe.

One difference a caller notices is what OK returns. Take ExcelCols "Name,Amount,Date" and MappedCols "Amount,مبلغ,int,". Today OK without touching the grid yields "Amount,مبلغ,int,". With the new pass it yields "Amount,مبلغ,int,Amount". With MappedCols "Amount,مبلغ,int,Total", the row keeps "Total" and the result is unchanged. Cancel still leaves _MappedCols as the trimmed input, because the pass only writes to the dataset.

A test should cover several cases. A blank row must pick up an exact or case-different match on xColName. When only xColFarsi matches, that match must be used. A non-blank xExcelColName must survive. An empty Excel item must never be chosen, and an empty ExcelCols must leave every row blank.

@@ -54,6 +54,9 @@
                 }
             }
 
+            // Rows whose Excel column is still empty get a same-named Excel column, if one exists.
+            AutoMatchExcelCols();
+
             // Widening the button from the designer's 0 to 20 makes the picker button usable.
             excelColNameDataGridViewTextBoxColumn.ButtonWidth = 20;
             excelColNameDataGridViewTextBoxColumn.OnButtonClick = new Components.TextAndButtonControl.ButtonClick(excelColName_ButtonClick);
@@ -101,6 +104,32 @@
             bsUniqueKindList.EndEdit();
         }
 
+        /// <summary>
+        /// For each tExcelMapper row whose xExcelColName is blank, picks the first Excel column
+        /// (tExcelCols) equal to the row's xColName, or else to its xColFarsi, ignoring case and
+        /// outer whitespace. Rows that already hold an Excel column keep it.
+        /// </summary>
+        private void AutoMatchExcelCols()
+        {
+            var excelNames = dsExcelMapper.tExcelCols
+                .Select(r => r["xExcelColName"].ToString())
+                .Where(n => n.Trim() != "")
+                .ToList();
+            if (excelNames.Count == 0)
+                return;
+
+            foreach (var row in dsExcelMapper.tExcelMapper)
+            {
+                if (row.xExcelColName.Trim() != "")
+                    continue;
+                string match = excelNames.FirstOrDefault(n => string.Equals(n.Trim(), row.xColName.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    match = excelNames.FirstOrDefault(n => string.Equals(n.Trim(), row.xColFarsi.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    row.xExcelColName = match;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
